When the reward popup is given a reward with no item type, it keeps showing whatever icon and text were there before. A player can see a reward that does not belong to the current message. The popup should show no item in that case.

SetItem returns at once when rt is ItemType.None, so the icon and label are left alone. The comment there justifies this by saying they are empty after OnDisable. That only holds if a disable comes between the last displayed reward and the new message. If SetRewardInfo runs again while the popup is still enabled, the previous reward stays on screen. The same goes for the first use, before any OnDisable has run: whatever text and sprite the scene object was authored with stay in place.

Suppose the label reads "500 Coins" with a matching icon, and SetItem is then called with ItemType.None and quantity 0. Under the present lines the label still reads "500 Coins" and the icon stays. Under the new lines the label text and spriteName both become string.Empty before the method returns. If the popup was disabled just before, both are already empty and the result is the same as today.

OnDisable already defines what an empty popup looks like, so I want the None branch to reach that same state rather than invent another. I move those two assignments into a small private method, ClearItem, and call it from both places, so they cannot drift apart. Calling popupInfo.Clear() from the None branch would be wrong: it resets closeEventTarget as well, and a message without an item may still need to notify another popup on close. Hiding the widgets would be heavier too, since something would then have to show them again for the next reward.

Roulette opens this popup through OpenPopup with "SetRewardInfo", and a real item type passes the None check exactly as before. The comment in SetItem has to change because it describes the old behaviour. A test should send a real reward and then a None reward without disabling in between, and check that both text and spriteName are empty. A second one should send None with a close target set and check that closing still forwards the message.

@@ -36,8 +36,7 @@
         // methodNameInCommon is not cleared, but with closeEventTarget back to None the close
         // handler forwards nothing.
         popupInfo.Clear();
-        lb_rewardDesc.text = string.Empty;
-        sp_itemIcon.spriteName = string.Empty;
+        ClearItem();
     }
 
     void Start()
@@ -77,12 +76,20 @@
         SetItem(popupInfo.rewardType, popupInfo.rewardItemQuantity);
     }
 
+    // Empties the icon and label only; popupInfo, including the close event, is left as it is.
+    private void ClearItem()
+    {
+        lb_rewardDesc.text = string.Empty;
+        sp_itemIcon.spriteName = string.Empty;
+    }
+
     private void SetItem(ItemType rt, float quantity)
     {
-        // With no reward type the icon and label keep their current values, which are empty after
-        // OnDisable.
+        // With no reward type there is nothing to show. The popup may still be open from an earlier
+        // reward, or never have been disabled yet, so the display is emptied here too.
         if(rt == ItemType.None)
         {
+            ClearItem();
             return;
         }
 
